Signing with the remote signer fails whenever the access token runs out during use. A token is reused until the very second it expires, so a request sent just before expiry can reach the service with a dead token. The one-time code is confirmed with the token from before the code dialog opened, even after the user has spent minutes typing. When a long idle period has also expired the refresh token, every call fails instead of logging in again with the saved credentials. A started signature should complete whenever the session can still be renewed or restored.

The client keeps a single access token and checks it in EnsureAccessToken before each service call. When logged out, it logs in with CLOUD_USERNAME and CLOUD_PASSWORD. When logged in, it renews the token only if ParsedToken.ValidTo is less than or equal to DateTime.UtcNow. The comment there says so plainly: a token with one second left is used as it is. The call then goes out over HTTP, the service validates the bearer token on its own clock, and a token that was valid on the client can already be expired on arrival. Any clock difference between the workstation and the identity provider widens that window.

The second weakness sits in SignHash. EnsureAccessToken runs once at the top. Then CloudSignRequest.Send registers the hash, OtpDevice.Get fetches the device, and a modal FormOtpCode waits for the user. Only after the dialog returns OK does OtpDevice.ConfirmOtpCode run, and it passes the same AccessToken. The dialog waits for a human who may look up the code on a phone or step away, and identity provider access tokens are usually short-lived. If the token expires while the dialog is open, the confirmation goes out with an expired token, the service rejects it, the catch logs it, and SignHash returns null. The user has done everything right and still gets no signature.

The third weakness is what happens when renewal itself fails. The expired branch calls AccessToken.Refresh(logger), and any exception from it leaves EnsureAccessToken and stops the calling method. A refresh token also has a lifetime. After a long idle period, for example a key storage provider that stayed loaded overnight, the refresh is refused. The RefreshSession comment says a failed refresh leads the next service call to log in again with the saved username and password. That only holds for RefreshSession, because it leaves IsLoggedIn false. The refresh inside EnsureAccessToken does not clear IsLoggedIn, so the client stays marked as logged in with an unusable token and every later call fails the same way.

I fix all three in EnsureAccessToken, plus one extra check in SignHash. A private constant holds a renewal margin of thirty seconds, and a small private helper, IsTokenExpiring, compares ValidTo with DateTime.UtcNow plus that margin. Because the expiry test then lives in one place, the check before and after a refresh cannot drift apart. Thirty seconds covers a request in flight and ordinary clock skew. It stays far below common access-token lifetimes, so renewals do not come much more often than they do now.

The new EnsureAccessToken keeps the logged-out branch exactly as it is: Login with the saved credentials, and its exception still stops the caller. When logged in and the token is not near expiry, it returns at once. That is the common case, and it costs nothing more than before. When the token is near expiry, it calls AccessToken.Refresh(logger) inside a try and logs any failure. Then it asks IsTokenExpiring again. If the token is still stale, it logs that the session could not be renewed and calls Login with the saved credentials, the same path as when logged out. An exception from that Login propagates, as before.

I check the token again after the refresh, instead of only catching the exception, because I do not know how the instance Refresh reports every failure. The existing code discards any return value, so the method probably updates the token in place and throws when the server refuses. Testing the expiry afterwards covers both a thrown failure and a quiet one that leaves the old token behind. It also keeps EnsureAccessToken from ever returning with a token it knows is unusable.

Another way would be to catch the failure and only set IsLoggedIn to false, leaving the next call to log in. That still fails the current call, which is the one the user is waiting for, so I log in again right away. I also considered retrying a failed request on a 401 answer. That would touch every download and request helper outside this class, and it would not fit a one-time code that may already have been consumed. Renewing before the call keeps the change inside this class.

In SignHash I add one call to EnsureAccessToken after the dialog returns OK and before ConfirmOtpCode, with a comment on why: the dialog can outlive the token. If the session is refreshed, the confirmation goes out with a fresh token for the same session. If a fallback login happens there, the pending signature request is probably tied to the user rather than to the exact token, but that still has to be checked against the service. Even if the service refuses, the result is the same null as today, and the reason is logged. If EnsureAccessToken throws at that point, the existing catch logs it and returns null. The method's contract is unchanged.

Two examples. Take a token with ValidTo 10:00:00 UTC and a call at 09:59:59. Today 10:00:00 is not less than or equal to 09:59:59, so the token is used as it is and may be dead on arrival. With the new lines, 09:59:59 plus thirty seconds is 10:00:29, ValidTo is less than or equal to that, and the token is renewed first. A call at 09:50:00 against the same token leaves it alone in both versions, since 10:00:00 is later than 09:50:30.

The second example is SignHash starting at 10:00:00 with a token valid until 10:04:00, where the user confirms the code at 10:05:00. Today ConfirmOtpCode runs with the token that expired at 10:04:00. With the new lines, the second EnsureAccessToken sees 10:05:30 at or past 10:04:00, refreshes, and confirms with the new token. If the refresh token had also run out, the client logs in with the saved credentials before confirming, instead of failing.

Edge cases. If the identity provider issues tokens that live thirty seconds or less, every call will refresh and then, seeing the new token still inside the margin, log in again. That is wasteful but correct, and such lifetimes are unusual. If the saved username or password is empty, as it may be when the provider was started through RefreshSession alone, the fallback Login throws. The caller then gets that exception where it used to get the refresh exception. The refresh failure is still written to the log first, so nothing is lost for diagnosis. UserId is reset only when a fallback login actually happens, through OnAccessToken. A plain refresh leaves it as it was.

Nothing else in the class needs to change for this. ReadSessionInfo still lets failures from EnsureAccessToken reach its caller, and ReadCertificateInfo still swallows and logs them, so their comments stay true. The RefreshSession comment about the next service call logging in again also stays accurate. I update the comment above EnsureAccessToken, which claims a token with one second left is used as it is, and the summary at the top of the file, which describes the renewal and the SignHash sequence.

Callers keep the same signatures and results. The configuration program calls Login, ReadSessionInfo, ReadCertificateInfo and Logout. The key storage provider calls RefreshSession and reads AccessToken.refresh_token. None of that changes. Only the public surface's behaviour around expiry differs: it succeeds where it used to fail, but a token still inside the margin that can be neither refreshed nor replaced by a login now fails a call it used to allow.

A test should pin down four things. A token expiring within the margin is refreshed before use. A token well inside its lifetime is not touched. A refresh that throws, or that leaves the token expired, leads to exactly one login with the saved credentials. SignHash re-checks the token after the dialog, so a confirmation after the original token's ValidTo still uses an unexpired token.

@@ -3,7 +3,8 @@
  * calls. Settings are read from HKCU at every property access. Login or RefreshSession stores the
  * token through OnAccessToken, which sets UserId and IsLoggedIn. Each service call first goes
  * through EnsureAccessToken, which logs in with the saved username and password when logged out
- * and renews an expired token. SignHash registers the hash, shows the one-time code dialog, then
+ * or when the session can no longer be renewed, and renews a token that has expired or is about
+ * to. SignHash registers the hash, shows the one-time code dialog, checks the token again, then
  * confirms the code to get the signature.
  */
 using Newtonsoft.Json;
@@ -35,6 +36,12 @@
         public static string REALM { get { return RegistryHelper.HKCU_GetKeyValue(REGISTRY_KEY, "REALM", "remotesigner"); } }
         public static string CLIENT_ID { get { return RegistryHelper.HKCU_GetKeyValue(REGISTRY_KEY, "CLIENT_ID", "remotesigner-ksp"); } }
 
+        /// <summary>
+        /// A token whose ValidTo lies less than this many seconds ahead is renewed before use, so
+        /// that it cannot run out while a request is on its way or when the server's clock is ahead.
+        /// </summary>
+        private const int TOKEN_RENEW_MARGIN_SECONDS = 30;
+
         private IKspLogger logger;
 
         public string App { get; private set; }
@@ -110,18 +117,41 @@
         }
 
         /// <summary>
-        /// Renews an expired access token; logs in with the saved login when there is none
+        /// Renews an access token that has expired or is about to; logs in with the saved login
+        /// when there is none or when it cannot be renewed
         /// </summary>
         private void EnsureAccessToken()
         {
             // When logged out, a password login with the saved credentials runs, and its exception
-            // stops the calling method. When logged in, the token is renewed only once ValidTo
-            // (UTC) has passed, so a token with one second left is used as it is.
+            // stops the calling method. When logged in, the token is renewed once fewer than
+            // TOKEN_RENEW_MARGIN_SECONDS remain before ValidTo (UTC).
             if (!IsLoggedIn) {
                 Login(CLOUD_USERNAME, CLOUD_PASSWORD, App);
-            } else if (AccessToken.ParsedToken.ValidTo <= DateTime.UtcNow) {
+                return;
+            }
+            if (!IsTokenExpiring()) {
+                return;
+            }
+            try {
                 AccessToken.Refresh(logger);
-            }
+            } catch (Exception ex) {
+                logger.debug("RemoteSignerClient.EnsureAccessToken:refresh failed:" + ex.Message);
+            }
+            // The refresh token runs out too, e.g. after a long idle time. Then the session cannot
+            // be renewed and a new one is opened with the saved credentials, as when logged out;
+            // an exception from that login stops the calling method.
+            if (IsTokenExpiring()) {
+                logger.debug("RemoteSignerClient.EnsureAccessToken: session could not be renewed, logging in again");
+                Login(CLOUD_USERNAME, CLOUD_PASSWORD, App);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the access token has expired or expires within the renewal margin
+        /// </summary>
+        private bool IsTokenExpiring()
+        {
+            return AccessToken.ParsedToken.ValidTo <= DateTime.UtcNow.AddSeconds(TOKEN_RENEW_MARGIN_SECONDS);
         }
 
         public void ReadSessionInfo(bool details = false)
@@ -171,6 +201,9 @@
                         logger.debug("RemoteSignerClient.SignHash cancelled");
                         return null;
                     }
+                    // The dialog can stay open for minutes, longer than the token may live, so the
+                    // token is checked again before the code is sent.
+                    EnsureAccessToken();
                     SignatureActivationData data = OtpDevice.ConfirmOtpCode(form.OtpCode, AccessToken, SERVICE_BASE_URL, SERVICE_ROOT_PATH, logger);
                     return data.signatures[0];
                 }
